A DataContractException can only be rebuilt from serialized data if that data has a "Code" entry. Payloads written before the exception carried a code, or produced by any writer that leaves the entry out, fail to deserialize. The result is a second SerializationException that hides the original error. Such data should instead come back with the same default code that the code-less constructors use today. That default should also be something callers can compare against, instead of a bare number repeated across the class. What is written during serialization must not change.

Right now the class gets its code in three ways. The internal constructors that take an ErrorCode cast it to an integer. The two that don't take one hard-code 3001, and that literal appears twice. The serialization constructor lets the base constructor run first and then calls info.GetInt32("Code"). GetObjectData writes that same key before it calls the base method. So a round trip through a formatter keeps the code, as long as both ends are this version of the class.

The weak spot is the reading side. GetInt32 throws a SerializationException when the entry is missing. Serialized exceptions are the kind of data that crosses process or domain boundaries and sometimes sits in storage, so a payload written before the Code property existed is quite possible. The same goes for one produced by a writer that only emits the standard exception fields. In that case deserialization does not recover a slightly incomplete exception. It fails outright, and the real error that was being carried is lost behind a complaint about a missing member.

There is already a natural fallback. The code-less constructors give 3001 when no specific error code is known, and a payload without a code is the same situation. So the reading side should use that value. To avoid a third copy of the literal, I name it once as a public constant, DefaultCode, and both constructors and the fallback use it. Making it public also lets callers check whether an exception carries a specific code without repeating the number themselves. The key string moves into a private constant, CodeKey, so writer and reader cannot drift apart. Its value stays "Code", so the stored format is unchanged.

To detect whether the entry exists I walk SerializationInfo's enumerator and compare names ordinally. The alternative the code itself suggests is to wrap GetInt32 in a try/catch for SerializationException. I don't like that. It treats a normal, expected case as an exception. It would also swallow a genuinely malformed value (for example, a Code entry that cannot be converted to Int32) and quietly replace it with the default. With the enumerator, only a truly absent entry falls back. A present entry is still read through GetInt32, so conversion failures still surface as they do now. The lookup lives in a small private static helper, ReadCode, next to GetObjectData inside the serialization region, and the constructor just assigns its result.

Some edge cases. A null info still hits ArgumentNullException in the base constructor before ReadCode runs, so that path is untouched. The helper never sees null. Key comparison is ordinal and case-sensitive, which matches how SerializationInfo itself looks entries up, so an entry named "code" counts as absent, just as it would for GetInt32. The comment in the serialization constructor currently says GetInt32 throws when the entry is missing. That will no longer be true, so it has to say that missing data now yields the default.

Two examples. An exception built with an error code whose numeric value is 1234 is serialized. The payload contains Code = 1234, and both the current and the new lines restore Code as 1234. A payload that has only the standard exception fields and no Code entry currently makes the serialization constructor throw a SerializationException about the missing member. With the new lines the exception deserializes, its message and inner exception come back from the base fields, and Code is 3001.

Nothing else in the class needs to change. The internal constructors keep their signatures and produce the same codes. The setter on Code stays public, and GetObjectData writes exactly the same entries in the same order. I don't expect callers to depend on the old throwing behaviour, since it only shows up as a failure on data they could not read anyway.

A test should round-trip an exception with a non-default code and assert the code survives. It should also build a SerializationInfo by hand with the base exception fields but no Code entry, invoke the protected constructor through a derived test type, and assert that Code equals DefaultCode. A third case should store a non-numeric string under Code and confirm deserialization still fails rather than falling back.

@@ -19,6 +19,13 @@
 		/// <value>Type: <see cref="System.Int32"/></value>
 		public Int32 Code { get; set; }
 
+		/// <summary>The code assigned when no specific error code is supplied or when serialized data carries no code.</summary>
+		/// <value>Type: <see cref="System.Int32"/></value>
+		public const Int32 DefaultCode = 3001;
+
+		/// <summary>The key under which <see cref="Code"/> is stored in a <see cref="SerializationInfo"/>.</summary>
+		private const String CodeKey = "Code";
+
 		/// <summary>Initializes a new instance of the <see cref="DataContractException" /> class with a specified error message and the exception that is the cause of this exception.</summary>
 		/// <param name="message">The error message that explains the reason for the exception.</param>
 		/// <param name="errorCode">An error code.</param>
@@ -33,11 +40,11 @@
 		/// <summary>Initializes a new instance of the <see cref="DataContractException" /> class with a specified error message and the exception that is the cause of this exception.</summary>
 		/// <param name="message">The error message that explains the reason for the exception.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception. If the <paramref name="innerException"/> parameter is not <c>null</c>, the current exception is raised in a catch block that handles the inner exception.</param>
-		internal DataContractException(string message, Exception innerException) : base(message, innerException) { Code = 3001; }
+		internal DataContractException(string message, Exception innerException) : base(message, innerException) { Code = DefaultCode; }
 
 		/// <summary>Initializes a new instance of the <see cref="DataContractException" /> class with a specified error message.</summary>
 		/// <param name="message">The error message that explains the reason for the exception.</param>
-		internal DataContractException(string message) : base(message) { Code = 3001; }
+		internal DataContractException(string message) : base(message) { Code = DefaultCode; }
 
 		#region Serialization Hell
 
@@ -48,9 +55,9 @@
 		protected DataContractException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// The base constructor runs first and raises ArgumentNullException for a null info.
-			// This line then reads the entry GetObjectData wrote under the same key; GetInt32
-			// throws SerializationException if the data has no "Code" entry.
-			this.Code = info.GetInt32("Code");
+			// This line then reads the entry GetObjectData wrote under the same key; data that has
+			// no such entry gets DefaultCode instead of failing the whole deserialization.
+			this.Code = ReadCode(info);
 		}
 
 		/// <summary>Populates a <see cref="System.Runtime.Serialization.SerializationInfo"/> with the data needed to serialize the exception.</summary>
@@ -61,8 +68,26 @@
 		{
 			// The key must match the one the serialization constructor reads. The base call then
 			// adds the standard exception fields, such as the message and the inner exception.
-			info.AddValue("Code", this.Code);
+			info.AddValue(CodeKey, this.Code);
 			base.GetObjectData(info, context);
+		}
+
+		/// <summary>Reads the error code from serialized data, falling back to <see cref="DefaultCode"/> when the entry is absent.</summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <returns>The stored code, or <see cref="DefaultCode"/> if the data has no code entry.</returns>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">The code entry exists but cannot be converted to <see cref="System.Int32"/>.</exception>
+		private static Int32 ReadCode(SerializationInfo info)
+		{
+			// Look for the entry first so that only a truly missing code falls back to the default;
+			// a present but malformed value still fails in GetInt32 as before.
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while(entries.MoveNext())
+			{
+				if(String.Equals(entries.Name, CodeKey, StringComparison.Ordinal))
+					return info.GetInt32(CodeKey);
+			}
+
+			return DefaultCode;
 		}
 
 		#endregion
